The data tween test says a tween without restoreAsComplete moves its target to the end and keeps it there. In fact the target is read only once after the second is over, so a tween that drifts, restarts or overwrites a restored value on its next update would still pass. The value at the moment of starting is not checked either, and restoring is only tried with alpha, never with rotation or position. Make the tests cover the whole life of a data tween, including the time after completion, and restoring for all three parameters. Every existing check must stay.

PlayForOneSecond puts the clock at 100, plays the tween, updates it, then reads the target at 100.5 and at 101.5. Those two readings are all a caller gets back. The comment above the test promises more: the target moves to the end and is kept there. A single reading at 101.5 shows that the value arrives, but it cannot show that the value stays, because nothing advances the clock or updates the tween again afterwards.

The gap matters most for restoring. On completion the start value is put back, and the risky moment is the update after that. If a finished tween still counted as running, its next update could write the end value over the restored one, or begin the movement again. Take the alpha tween that goes from 0.5 to 0 with restoreAsComplete set. Today the helper returns 0.25 and 0.5 and the test passes. If a later update pushed alpha back to 0, it would still return 0.25 and 0.5. With a reading at 102.5 the same fault yields 0.5, 0.25, 0.5, 0 against an expected 0.5, 0.25, 0.5, 0.5, and the test fails where it should.

The start is a smaller hole of the same kind. The tween is updated once with the clock still at 100, but no value is read there. A tween that jumped on its first update and was right again by the half would go unnoticed. Reading straight after that update costs nothing and makes each expected array tell the full story: the move reads 0, 2, 4, 4 where it now reads 2, 4, and the first fade reads 1, 0.75, 0.5, 0.5 where it now reads 0.75, 0.5. The old numbers all remain as the two middle entries, so no check is lost.

I want this in the helper and not as additional assertions after individual calls. The helper owns both the clock and the tween, and a caller has neither once it returns, so a reading after completion can only be taken inside. It also means that every case gets the stricter treatment at once. With four readings, repeating the rounding expression would be noisy, so a small local delegate does it. The quarter points are tempting too, but the expected values there depend on the default easing, which these lines do not settle: a half value of 0.5 fits a linear ease and any symmetric one. I leave them out instead of guessing.

The other need is restoring for rotation and position. Currently only alpha is run with restoreAsComplete, while the three parameters touch different properties and probably record and write back their start value in separate branches. One of those branches could be wrong with nothing to show it. I add a separate fact with a fresh object, so that the rotation and position left by the earlier tweens do not affect it, and a failure there names restoring directly.

From a fresh object the rotation tween to 90 should read 0, 45, 0, 0 and the move to 4 should read 0, 2, 0, 0. The half value is essential: without it a tween that did nothing at all would give only zeros and look like a perfect restore. One limit remains. Starting from zero cannot tell a remembered start from a plain reset to zero. The alpha case covers that distinction for its own parameter, since it begins at 0.5. For the vector parameters a start other than zero would raise the question of whether the vector is a target or an offset, which I would rather not pin down by accident.

One assumption has to be checked when the tests run: that calling Update on a tween which has already completed is harmless. The test holds on to the tween itself and ticks it by hand, so I expect the call to be ignored. If it throws or changes the target, that is probably a real defect of the kind this reading exists to catch.

Both comments need to follow. The one on the helper must name the four moments, or the arrays become hard to read, and the one on the test should say that the restored value stays as well. Production code is not touched, and PlayForOneSecond is a private static helper, so its longer result concerns only the assertions of this class.

@@ -33,8 +33,8 @@
 			tw.Release();
 		}
 
-		// Plays a TweenData's tween for one second and returns the value read at the half and at the end,
-		// rounded to three places.
+		// Plays a TweenData's tween for one second and returns the value read at the start, at the half,
+		// once the second is over and again a second later, each rounded to three places.
 		static float[] PlayForOneSecond(TweenData data, System.Func<float> read)
 		{
 			var tw = data.GetTween();
@@ -44,29 +44,47 @@
 			clock.Tick(100);
 			tw.Play();
 			tw.Update();
+			System.Func<float> rounded = () => (float)System.Math.Round(read(), 3);
+			var start = rounded();
 			clock.Tick(100.5);
 			tw.Update();
-			var half = (float)System.Math.Round(read(), 3);
+			var half = rounded();
 			clock.Tick(101.5);
 			tw.Update();
-			return new[] { half, (float)System.Math.Round(read(), 3) };
+			var end = rounded();
+			// The tween is complete by now; another update must leave the target alone.
+			clock.Tick(102.5);
+			tw.Update();
+			return new[] { start, half, end, rounded() };
 		}
 
 		// A TweenData left at restoreAsComplete false moves its target to the end and keeps it there;
-		// with restoreAsComplete set the start value comes back on completion.
+		// with restoreAsComplete set the start value comes back on completion and stays.
 		[Fact]
 		public void DataTweenAnimatesAndRestoresOnlyWhenAsked()
 		{
 			var go = new GameObject("tweened", typeof(CanvasGroup));
 			var group = go.GetComponent<CanvasGroup>();
 			var rotate = new TweenData { parameter = TweenParamater.RotateZ, vector = new Vector3(0, 0, 90), duration = 1, transform = go.transform };
-			Assert.Equal(new[] { 45f, 90f }, PlayForOneSecond(rotate, () => go.transform.eulerAngles.z));
+			Assert.Equal(new[] { 0f, 45f, 90f, 90f }, PlayForOneSecond(rotate, () => go.transform.eulerAngles.z));
 			var move = new TweenData { parameter = TweenParamater.X, vector = new Vector3(4, 0, 0), duration = 1, transform = go.transform };
-			Assert.Equal(new[] { 2f, 4f }, PlayForOneSecond(move, () => go.transform.position.x));
+			Assert.Equal(new[] { 0f, 2f, 4f, 4f }, PlayForOneSecond(move, () => go.transform.position.x));
 			var fade = new TweenData { parameter = TweenParamater.Alpha, value = 0.5f, duration = 1, canvasGroup = group };
-			Assert.Equal(new[] { 0.75f, 0.5f }, PlayForOneSecond(fade, () => group.alpha));
+			Assert.Equal(new[] { 1f, 0.75f, 0.5f, 0.5f }, PlayForOneSecond(fade, () => group.alpha));
 			fade = new TweenData { parameter = TweenParamater.Alpha, value = 0f, duration = 1, canvasGroup = group, restoreAsComplete = true };
-			Assert.Equal(new[] { 0.25f, 0.5f }, PlayForOneSecond(fade, () => group.alpha));
+			Assert.Equal(new[] { 0.5f, 0.25f, 0.5f, 0.5f }, PlayForOneSecond(fade, () => group.alpha));
+		}
+
+		// Restoring holds for the transform parameters as well as for alpha. The value at the half shows
+		// that the target really moved before it came back.
+		[Fact]
+		public void DataTweenRestoresRotationAndPosition()
+		{
+			var go = new GameObject("restored", typeof(CanvasGroup));
+			var rotate = new TweenData { parameter = TweenParamater.RotateZ, vector = new Vector3(0, 0, 90), duration = 1, transform = go.transform, restoreAsComplete = true };
+			Assert.Equal(new[] { 0f, 45f, 0f, 0f }, PlayForOneSecond(rotate, () => go.transform.eulerAngles.z));
+			var move = new TweenData { parameter = TweenParamater.X, vector = new Vector3(4, 0, 0), duration = 1, transform = go.transform, restoreAsComplete = true };
+			Assert.Equal(new[] { 0f, 2f, 0f, 0f }, PlayForOneSecond(move, () => go.transform.position.x));
 		}
 	}
 }
